If the saved bike index does not match an entry in the bike or biker texture arrays, for example a stale or tampered preference or a negative value, applying the bike throws. The rider then gets no textures, no steering or speed limits, and no stats. An invalid index should fall back to the default bike instead.

Today attOFbike reads "Play_with_bike" from PlayerPrefs straight into temp. It then indexes biker[temp] and bike[temp] before anything else happens. The 0 default only covers a missing key. A stored value that is negative, or not below bike.Length or biker.Length, raises an index exception on the first texture assignment that indexes an array too short for it. Everything after that line is skipped: the preset branches, the writes to BikeControl.instance.bikeSetting, and the copy onto the parent's player_movement. One bad preference therefore leaves a half-configured rider rather than just a wrong skin.

The fix is to check temp right after reading it and reset it to 0 when it is outside either array. I prefer falling back to 0 over clamping to the last valid index, because 0 is already the "nothing saved" default and the first preset. I also do not write the corrected value back to PlayerPrefs. The stored setting stays as it is, and only this rider's use of it changes. Checking against both arrays matters because the textures are paired by index, and the two arrays could differ in length.

Examples with five entries in each array: a saved 7 currently throws at biker[7]. Afterwards it becomes 0, so the rider gets the first textures, max_speed 70, acceleration 7, turn_angle 60, bikeSpeed 1, maxSteerAngle 30 and LimitForwardSpeed 200. A saved -1 behaves the same way. A saved 2 is unaffected and still yields bike[2] on bike_obj, which the existing race test relies on.

The preset comment says an index outside 0–4 keeps the inspector values. After the check temp can no longer be negative. The only way to miss every preset is an index above 4 that the texture arrays still cover, so that comment needs rewording. Empty texture arrays would still fail at index 0; that is a scene setup error, not a bad preference. A test should save an out-of-range index, run attOFbike, and assert that bike[0] and the temp == 0 stats are applied.

@@ -40,8 +40,13 @@
 
 	
 	public void attOFbike(){
-		// Defaults to 0 when no bike was saved. Both texture arrays need at least temp+1 entries.
+		// Defaults to 0 when no bike was saved. A saved index that is negative or has no entry in
+		// either texture array also falls back to 0, so a stale preference cannot stop the textures,
+		// limits and stats below from being applied. The stored preference itself is left untouched.
 		temp = PlayerPrefs.GetInt ("Play_with_bike", 0);
+		if (temp < 0 || temp >= bike.Length || temp >= biker.Length) {
+			temp = 0;
+		}
 		rackdoll_obj.GetComponent<Renderer> ().material.mainTexture = biker [temp];
 		bike_obj.GetComponent<Renderer> ().material.mainTexture = bike [temp];
 		biker_obj.GetComponent<Renderer> ().material.mainTexture = biker [temp];
@@ -50,7 +55,8 @@
 		
 		// Each later preset raises max_speed, acceleration, turn angle and forward limit while
 		// bikeSpeed falls; for example, index 2 gives 110, 10, 90, 250 and bikeSpeed 0.5. An index
-		// outside 0–4 matches no preset and keeps the inspector values.
+		// above 4, only possible when both texture arrays hold more than five entries, matches no
+		// preset and keeps the inspector values.
 		if (temp == 0) {
 			max_speed = 70;
 			acceleration = 7;
